Saved query results are not safe on disk. The file name only carries the time to the second, so when two queries finish within the same second the later one silently replaces the earlier. If writing fails part way, an incomplete file stays in the folder under its final name and is still offered among the saved queries, although its data is not all there. Each finished query should keep its own file, and a failed save should leave no saved query behind while still raising its error. Existing files must keep listing and opening as they do now.

Finished builds a file name from DateTime.Now with the sortable format, swaps the colons for underscores, and opens a StreamWriter on that name with append set to false. Everything then goes straight into the final file: the root element table, its attributes, and the data written by the data source. Two separate weaknesses come from that short stretch, and both end in a user losing results fetched from a remote service.

The first is the name. The sortable format stops at whole seconds. A query finishing at 14:07:09.200 on 5 March 2023 and another finishing at 14:07:09.700 both produce 2023-03-05T14_07_09.tbl. Because append is false, the second StreamWriter truncates the file the first one wrote, and nobody is told. The timestamp attribute inside the file is written from the full DateTime and would tell the two apart, but by then only one file exists.

The second is the moment at which the file becomes visible. It carries the .tbl extension from the first byte. If dataSource.WriteXml throws, or the disk fills up, the using blocks close the writer and the exception travels on, but the file stays. ListSavedQueries reads only as far as the attributes of the root element, and those are written before any data. A file broken in its data therefore looks perfectly healthy in the list, with category, name, timestamp and row limit all in place.

What happens on opening such a file depends on where it broke off. It may fail to parse, or, if the writer closes its open elements when it is disposed, as XML text writers in the framework do, it may even load with fewer rows than were fetched. LTXmlTextWriter probably behaves that way, though I have not confirmed it. Either way the remedy is the same: an unfinished file must never have a name that the listing picks up.

So I write to a temporary file in the same folder and move it to its final name only once the writer and stream are closed. Closing comes first because buffered text is flushed there, and a full disk may only show up at that point. Keeping the temporary file in the same folder makes the move a plain rename rather than a copy between volumes, so the .tbl name appears with its contents complete.

The temporary name is a fresh Guid with the extension .tmp. I choose the extension with some care: on the .NET Framework, a search for a three-letter extension such as *.tbl can also return files whose extension merely begins with those letters, so something like .tblnew would defeat the purpose. With the Guid, two saves running side by side, even from two running instances of the program, do not write into the same temporary file.

For the name clash I considered adding milliseconds to every file name. That makes a collision rarer without excluding it, and changes the look of every new file. I prefer to keep the present name whenever it is free and add a number only when it is taken. In the example above the first result becomes 2023-03-05T14_07_09.tbl exactly as today, and the second becomes 2023-03-05T14_07_09_2.tbl, then _3 and so on.

Checking File.Exists alone is not enough, because another save can take the name between the check and the move. File.Move refuses to overwrite an existing file and raises an IOException, so the move itself settles who owns the name. I treat that exception as a clash only if the target exists afterwards; any other failure goes to the caller. The loop cannot spin on a lasting problem, since a name that is still free makes the next failure surface.

When writing or moving fails, the temporary file is deleted and the original exception is rethrown with a bare throw, so whoever calls Finished still sees the error it would see today. The deletion can itself fail, for instance while a virus scanner holds the file. I swallow IOException and UnauthorizedAccessException there, because they would otherwise hide the real cause, and a leftover .tmp file is harmless to the listing. A process killed mid-write can leave one too; I accept that rather than add a clean-up pass that might delete another instance's work.

The code that knows the file layout currently lives in three places: Finished writes it, ListSavedQueries walks to the root element, and LoadSavedQuery repeats that walk with the same reader settings. Changing how files come into being is a good moment to gather this in one nested class, SavedQueryStore, with the folder, the extensions, saving, header reading and data reading side by side. I keep it nested and private because nothing outside the provider needs it, and the provider's public members stay as they are.

The stored format itself must not move. The root element, the attribute names, the omission of an empty filter, the always-written maxRows and the data element all stay, as do UTF-8 and the folder. Old files need no conversion. The numbered names also need no special handling, because the listing takes its timestamp from the attribute and never from the file name. The page that shows saved queries sorts by that Timestamp, so two results from the same second still appear in the right order.

On the reading side I want the same outcomes as before. A file whose second node is not table is skipped in the list: ReadHeader returns null for it and ListSavedQueries adds nothing. An exception from a single file is still caught per file, so the others appear. Loading a file with another layout still ends in the NotSupportedException with its present text, now thrown by ReadData. LoadSavedQuery keeps only the caching, so a second read of the same query does not open the file again.

There is one limit to state plainly. An incomplete .tbl file left by an earlier failure will still be listed, since the header alone cannot reveal it. Checking every file in full during listing would mean reading all saved data just to draw a list, which is too high a price for a problem that stops arising for new files.

A test should pin down four things. Two saves within one second must give two files that both list and load with their own data. A data source that throws while writing must leave neither a .tbl nor a .tmp file, and its own exception must reach the caller. A normal save into an empty folder must produce the plain name without a number. Finally, a file written in the present layout must list with the same category, table name, filter and row limit and load the same table.

@@ -2,9 +2,11 @@
  * Implements an OData provider for a licensed remote data API whose results can be saved to disk
  * and reopened. Setting category, table, filter, columns or row limit refreshes the provider and
  * raises the settings change. GetUrl turns these settings and the license key into the query URL
- * used by the base OData code. When a data source finishes, Finished writes the data into a
- * timestamped .tbl file, and ListSavedQueries scans those files. Once SavedQuery names a file, the
- * reader, preview and schema members serve its cached table instead of the remote service.
+ * used by the base OData code. When a data source finishes, Finished saves the data as a
+ * timestamped .tbl file of its own, and ListSavedQueries scans those files. The nested
+ * SavedQueryStore owns their folder, names and layout, and gives a file its .tbl name only once it
+ * is complete. Once SavedQuery names a file, the reader, preview and schema members serve its
+ * cached table instead of the remote service.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Registry;
@@ -305,9 +307,8 @@
 
 		/// <summary>
 		/// If the data came from a saved query, only the cache is released, so that file is not
-		/// saved again. Otherwise the result goes to a new file named after the local time in
-		/// sortable form. Its colons become underscores because Windows file names cannot contain
-		/// them.
+		/// saved again. Otherwise the result goes to a new file that never replaces an earlier one.
+		/// If saving fails, no saved query is left behind and the error reaches the caller.
 		/// </summary>
 		public void Finished(ProviderBasedDataSource dataSource)
 		{
@@ -317,34 +318,7 @@
 				return;
 			}
 
-			string dir = Path.Combine(Registry.VersionIndepententAppDataPath, @"dataapi\queries");
-			Directory.CreateDirectory(dir);
-			var timestamp = DateTime.Now;
-			string timestampString = String.Format("{0:s}", timestamp);
-			timestampString = timestampString.Replace(':', '_');
-			string filename = timestampString + ".tbl";
-			using (var stream = new StreamWriter(Path.Combine(dir, filename), false, Encoding.UTF8))
-			using (var writer = new LTXmlTextWriter(stream))
-			{
-				writer.WriteStartDocument();
-				// The root element carries the settings as attributes and holds the data as its
-				// only child, the layout that the loaders below expect. The filter attribute is
-				// left out when empty, while maxRows is always written.
-				writer.WriteStartElement("table");
-				writer.WriteAttributeString("category", this.Category);
-				writer.WriteAttributeString("name", this.TableName);
-				writer.WriteAttributeString("timestamp", XmlConvert.ToString(timestamp, XmlDateTimeSerializationMode.RoundtripKind));
-				writer.WriteAttributeString("maxRows", XmlConvert.ToString(this.MaxRows));
-				if (!String.IsNullOrEmpty(this.Filter))
-				{
-					writer.WriteAttributeString("filter", this.Filter);
-				}
-				writer.WriteStartElement("data");
-				dataSource.WriteXml(writer);
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
-
+			SavedQueryStore.Save(this, dataSource);
 		}
 
 
@@ -358,40 +332,15 @@
 			var result = new List<SavedQuery>();
 			try
 			{
-				string dir = Path.Combine(Registry.VersionIndepententAppDataPath, @"dataapi\queries");
-				Directory.CreateDirectory(dir);
-				foreach (var f in Directory.GetFiles(dir, "*.tbl"))
+				foreach (var f in SavedQueryStore.GetFiles())
 				{
 					try
 					{
-						using (var stream = new StreamReader(f, Encoding.UTF8))
-						using (var reader = new EvtaRix(stream))
+						// Files that are no saved query come back as null and are skipped.
+						var sq = SavedQueryStore.ReadHeader(f);
+						if (sq != null)
 						{
-							reader.DtdProcessing = DtdProcessing.Prohibit;
-							reader.WhitespaceHandling = WhitespaceHandling.None;
-							// The first read lands on the node written by WriteStartDocument and
-							// the second on the root element. Ignoring whitespace keeps that count
-							// fixed. A file whose second node is not a table element is skipped. A
-							// missing timestamp or maxRows keeps its default.
-							if (reader.Read() && reader.Read() && reader.IsStartElement("table"))
-							{
-								var sq = new SavedQuery();
-								sq.Filename = f;
-								sq.Category = reader.GetAttribute("category");
-								sq.TableName = reader.GetAttribute("name");
-								var tsString = reader.GetAttribute("timestamp");
-								if (tsString != null)
-								{
-									sq.Timestamp = XmlConvert.ToDateTime(tsString, XmlDateTimeSerializationMode.RoundtripKind);
-								}
-								var maxRowsString = reader.GetAttribute("maxRows");
-								if (maxRowsString != null)
-								{
-									sq.MaxRows = XmlConvert.ToInt32(maxRowsString);
-								}
-								sq.Filter = reader.GetAttribute("filter");
-								result.Add(sq);
-							}
+							result.Add(sq);
 						}
 					}
 					catch (Exception ex)
@@ -411,33 +360,14 @@
 		private System.Data.DataTable _SavedQueryData = null;
 
 		/// <summary>
-		/// Returns the cached table if there is one. Otherwise it expects data as the first child
-		/// of table, lets a data source parse it and caches the result. Any other layout ends in
-		/// NotSupportedException.
+		/// Returns the cached table if there is one. Otherwise the table is read from the file and
+		/// cached. A file with an unexpected layout ends in NotSupportedException.
 		/// </summary>
 		private System.Data.DataTable LoadSavedQuery()
 		{
-			if (_SavedQueryData != null)
-				return _SavedQueryData;
-
-			using (var stream = new StreamReader(SavedQuery, Encoding.UTF8))
-			using (var reader = new EvtaRix(stream))
-			{
-				reader.DtdProcessing = DtdProcessing.Prohibit;
-				reader.WhitespaceHandling = WhitespaceHandling.None;
-				if (reader.Read() && reader.Read() && reader.IsStartElement("table"))
-				{
-					if (reader.Read() && reader.IsStartElement("data"))
-					{
-						var prov = new ProviderBasedDataSource();
-						prov.ReadXml(reader);
-						_SavedQueryData = (DataTable)prov.InnerDataSource;
-						return _SavedQueryData;
-					}
-				}
-			}
-
-			throw new NotSupportedException("20220812: Error reading query");
+			if (_SavedQueryData == null)
+				_SavedQueryData = SavedQueryStore.ReadData(SavedQuery);
+			return _SavedQueryData;
 		}
 
 		/// <summary>
@@ -486,6 +416,199 @@
 		{
 			_SavedQueryData = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Knows the folder, the names and the layout of the saved query files. The root element
+		/// table carries the settings as attributes and holds the element data as its only child.
+		/// </summary>
+		private static class SavedQueryStore
+		{
+			private const string Extension = ".tbl";
+
+			/// <summary>
+			/// Must not begin with the letters of Extension, because a search for a three-letter
+			/// extension can also return files whose longer extension starts with it.
+			/// </summary>
+			private const string TempExtension = ".tmp";
+
+			/// <summary>
+			/// Returns the folder of the saved queries and creates it if necessary.
+			/// </summary>
+			private static string GetFolder()
+			{
+				string dir = Path.Combine(Registry.VersionIndepententAppDataPath, @"dataapi\queries");
+				Directory.CreateDirectory(dir);
+				return dir;
+			}
+
+			/// <summary>
+			/// Lists the completed files only. Files still being written have another extension.
+			/// </summary>
+			public static string[] GetFiles()
+			{
+				return Directory.GetFiles(GetFolder(), "*" + Extension);
+			}
+
+			/// <summary>
+			/// Writes to a temporary file in the same folder and renames it once it is complete. On
+			/// an error the temporary file is removed and the error is passed on.
+			/// </summary>
+			public static void Save(DataApiProvider provider, ProviderBasedDataSource dataSource)
+			{
+				string dir = GetFolder();
+				var timestamp = DateTime.Now;
+				string tempFile = Path.Combine(dir, Guid.NewGuid().ToString("N") + TempExtension);
+				try
+				{
+					Write(tempFile, timestamp, provider, dataSource);
+					MoveToFreeName(tempFile, dir, timestamp);
+				}
+				catch
+				{
+					DeleteTempFile(tempFile);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The filter attribute is left out when empty, while maxRows is always written.
+			/// </summary>
+			private static void Write(string filename, DateTime timestamp, DataApiProvider provider, ProviderBasedDataSource dataSource)
+			{
+				using (var stream = new StreamWriter(filename, false, Encoding.UTF8))
+				using (var writer = new LTXmlTextWriter(stream))
+				{
+					writer.WriteStartDocument();
+					writer.WriteStartElement("table");
+					writer.WriteAttributeString("category", provider.Category);
+					writer.WriteAttributeString("name", provider.TableName);
+					writer.WriteAttributeString("timestamp", XmlConvert.ToString(timestamp, XmlDateTimeSerializationMode.RoundtripKind));
+					writer.WriteAttributeString("maxRows", XmlConvert.ToString(provider.MaxRows));
+					if (!String.IsNullOrEmpty(provider.Filter))
+					{
+						writer.WriteAttributeString("filter", provider.Filter);
+					}
+					writer.WriteStartElement("data");
+					dataSource.WriteXml(writer);
+					writer.WriteEndElement();
+					writer.WriteEndElement();
+				}
+			}
+
+			/// <summary>
+			/// Names the file after the local time in sortable form. Its colons become underscores
+			/// because Windows file names cannot contain them. If another query was saved in the
+			/// same second, _2, _3 and so on is appended until a name is free.
+			/// </summary>
+			private static void MoveToFreeName(string tempFile, string dir, DateTime timestamp)
+			{
+				string baseName = String.Format("{0:s}", timestamp).Replace(':', '_');
+				string target = Path.Combine(dir, baseName + Extension);
+				for (int number = 2; !TryMove(tempFile, target); number++)
+				{
+					target = Path.Combine(dir, baseName + "_" + XmlConvert.ToString(number) + Extension);
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the target name is taken. Any other problem is thrown.
+			/// </summary>
+			private static bool TryMove(string source, string target)
+			{
+				if (File.Exists(target))
+					return false;
+				try
+				{
+					// Move never overwrites, so a name taken since the check above is noticed here.
+					File.Move(source, target);
+					return true;
+				}
+				catch (IOException) when (File.Exists(target))
+				{
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Runs while another error is on its way to the caller, so a failure to delete must not
+			/// replace that error. A file left over is never listed.
+			/// </summary>
+			private static void DeleteTempFile(string tempFile)
+			{
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			/// <summary>
+			/// The first read lands on the node written by WriteStartDocument and the second on the
+			/// root element. Ignoring whitespace keeps that count fixed.
+			/// </summary>
+			private static bool MoveToRoot(EvtaRix reader)
+			{
+				reader.DtdProcessing = DtdProcessing.Prohibit;
+				reader.WhitespaceHandling = WhitespaceHandling.None;
+				return reader.Read() && reader.Read() && reader.IsStartElement("table");
+			}
+
+			/// <summary>
+			/// Reads the settings without the data. Returns null if the second node is not a table
+			/// element. A missing timestamp or maxRows keeps its default.
+			/// </summary>
+			public static SavedQuery ReadHeader(string filename)
+			{
+				using (var stream = new StreamReader(filename, Encoding.UTF8))
+				using (var reader = new EvtaRix(stream))
+				{
+					if (!MoveToRoot(reader))
+						return null;
+
+					var sq = new SavedQuery();
+					sq.Filename = filename;
+					sq.Category = reader.GetAttribute("category");
+					sq.TableName = reader.GetAttribute("name");
+					var tsString = reader.GetAttribute("timestamp");
+					if (tsString != null)
+					{
+						sq.Timestamp = XmlConvert.ToDateTime(tsString, XmlDateTimeSerializationMode.RoundtripKind);
+					}
+					var maxRowsString = reader.GetAttribute("maxRows");
+					if (maxRowsString != null)
+					{
+						sq.MaxRows = XmlConvert.ToInt32(maxRowsString);
+					}
+					sq.Filter = reader.GetAttribute("filter");
+					return sq;
+				}
+			}
+
+			/// <summary>
+			/// Expects data as the first child of table and lets a data source parse it. Any other
+			/// layout ends in NotSupportedException.
+			/// </summary>
+			public static System.Data.DataTable ReadData(string filename)
+			{
+				using (var stream = new StreamReader(filename, Encoding.UTF8))
+				using (var reader = new EvtaRix(stream))
+				{
+					if (MoveToRoot(reader) && reader.Read() && reader.IsStartElement("data"))
+					{
+						var prov = new ProviderBasedDataSource();
+						prov.ReadXml(reader);
+						return (DataTable)prov.InnerDataSource;
+					}
+				}
+
+				throw new NotSupportedException("20220812: Error reading query");
+			}
 		}
 	}
 
